The start and end fields in the calendar preview do not always match the appointment. When an item has an end date, that date is put into the start date picker, so the start picker finishes on the wrong day and the end picker never receives the end. The half-hour time lists also have no 12:00 PM or 12:30 PM entry, so an appointment at noon has nothing to match. Each picker should hold its own date, and the lists should cover the whole day. Existing entries, their order and the displayed text should stay as they are.

Two faults in the date and time fields share one theme: the controls do not hold what the appointment says. The first is in the end time branch of AssignValues. When objAppntmntItem.End is set, the value goes to dateTimePicker_StartDate, and txtBox_EndDate is then filled from that same picker's text. The end box therefore reads correctly, which hides the fact that the start picker has just been overwritten and that this branch never touches dateTimePicker_EndDate.

The second is in FillTimeComboBox. Its comment promises 48 half-hour entries, but the loops do not produce them. The first loop runs from 1 to 12 and gives 1 to 11 the PM suffix, while 12 gets AM. The second loop runs from 1 to 11, all AM. That is 22 plus 2 plus 22, or 46 entries, and the two missing ones are "12:00 PM" and "12:30 PM".

SetTimeToComboBox, on the other hand, handles noon properly. Hour 12 falls into its else half, is not reduced because the test is iHour > 12, and comes out with PM. So one method writes a text that the other method never offers as a list entry. The two each carry their own idea of how a clock time is spelled, and they disagree on exactly one hour of the day.

Take an appointment that starts on 3 May 2024 at 14:30 and ends on 5 May 2024 at 12:00. With the present lines, the start picker ends up with 5 May at noon once the end branch has run, whatever it held before. The end picker gets nothing from this branch. The end time text is built as "12:00 PM", and comboBox_EndTime has no such entry to select.

With the new lines, the end branch assigns 5 May to dateTimePicker_EndDate and reads txtBox_EndDate from there, so the start picker keeps what the start branch gave it, presumably 3 May. The end time text is still "12:00 PM", and now an entry with exactly that text exists. The 14:30 start still gives "2:30 PM", as before.

Moving the end date to its own picker raises one question: the text in txtBox_EndDate has so far been formatted by the start picker. If the two pickers carry different formats in the designer, the end box would suddenly read differently. They are probably set alike, but I would rather not depend on that. The constructor therefore copies Format and CustomFormat from the start picker to the end picker, so the end date text follows the same pattern it does now.

I considered keeping the start picker as a formatter and putting its old value back afterwards. That would preserve the text without touching the formats, but it keeps the confusing detour and needs the end picker to be assigned anyway. Using each picker for its own date is simpler and is what the control names already say.

For the lists, the smallest repair is to run the second loop to 12 and add a special case for PM, mirroring the one in the first loop. It would work, but it leaves the spelling of a time in two places, which is how the noon gap arises. I prefer a single method, GetTimeText, that turns a DateTime into the text, with both SetTimeToComboBox and FillTimeComboBox relying on it. An entry and a displayed time for the same moment then cannot differ.

GetTimeText has to reproduce the present strings exactly. The hour modulo 12, with 0 shown as 12, covers midnight and noon alike, and the suffix depends on whether the hour is below 12. Minutes are padded to two digits. So 00:05 gives "12:05 AM", 09:09 gives "9:09 AM", 12:00 gives "12:00 PM" and 23:30 gives "11:30 PM", each the same as the existing branches produce. The inner iHour > 12 test in the AM half can never be true there, so nothing is lost with it.

The order of the list matters because something may select an entry by index. Today it starts at "1:00 PM", runs to "11:30 PM", continues with "12:00 AM" and "12:30 AM", and finishes at "11:30 AM". That is already chronological from 13:00 onwards, so stepping 48 half hours from 13:00 gives the same 46 entries in the same positions. The two noon entries land at the end, at indexes 46 and 47, which is where the clock puts them.

The loop needs a starting DateTime, and only its time of day matters. I take DateTime.MinValue plus 13 hours rather than today's date, so the list does not depend on when the view is constructed. The steps cross midnight once and stay far inside the valid range. The comment about 48 entries becomes true, and I reword it to describe the single loop.

Times that are not on a half hour are still not list entries. An end at 12:15 gives "12:15 PM", which SetTimeToComboBox assigns as text just as it does today. Offering every minute in the list would be a different feature, and the half-hour steps are clearly intended. An item with no end value does not enter the branch I change, so its handling stays the same.

The one thing I want to check by hand is that dateTimePicker_EndDate returns its formatted text at the moment it is read. A date picker only reports text once its window handle exists, and I expect the end picker to be created together with the start picker, since they are probably laid out the same way. Opening the preview on an item with an end date and looking at the end box settles that quickly.

A test should pin down that, after AssignValues with the two-day example, the start picker holds the start and the end picker holds the end, and that both date boxes use the same format. For the lists, it should check that there are 48 distinct entries, that the first is "1:00 PM", that index 45 is "11:30 AM", and that the last two are the noon ones. A pass over 00:00, 00:05, 11:59, 12:00, 12:30 and 13:00 through SetTimeToComboBox guards the spelling at both changes of suffix.

@@ -82,6 +82,11 @@
             FillTimeComboBox(comboBox_StartTime);
             FillTimeComboBox(comboBox_EndTime);
 
+            // Both date boxes take their text from the picker beside them, so the end picker
+            // follows the format of the start picker and the two dates always read alike.
+            dateTimePicker_EndDate.Format = dateTimePicker_StartDate.Format;
+            dateTimePicker_EndDate.CustomFormat = dateTimePicker_StartDate.CustomFormat;
+
             m_objAttachmentPresenter = new ValvoLio.Classes.AttachmentPresenter();
             // The presenter raises its own request when an attachment is clicked, and this view
             // passes that request on to its consumer.
@@ -211,8 +216,9 @@
                     //End time
                     if (objAppntmntItem.End != DateTime.MinValue)
                     {
-                        dateTimePicker_StartDate.Value = objAppntmntItem.End;
-                        txtBox_EndDate.Text = dateTimePicker_StartDate.Text;
+                        // The end date has its own picker, so the start picker keeps the start date.
+                        dateTimePicker_EndDate.Value = objAppntmntItem.End;
+                        txtBox_EndDate.Text = dateTimePicker_EndDate.Text;
                         SetTimeToComboBox(objAppntmntItem.End, comboBox_EndTime);
                         txtBox_EndTime.Text = comboBox_EndTime.Text;
                     }
@@ -277,62 +283,34 @@
         {
             try
             {
-                int iHour = 0;
-                string sMin = string.Empty;
-
-                // The AM or PM half is chosen by the hour, so hours before 12 are AM. The text
-                // is then built as h:mm with the suffix. For example, 00:05 gives "12:05 AM"
-                // and 14:30 gives "2:30 PM".
-                if (objDateTime.Hour < 12)
-                {
-                    iHour = objDateTime.Hour;
-
-                    // Midnight arrives as hour 0 and is shown as 12, which matches the "12:00 AM"
-                    // entry in the time list.
-                    if (iHour == 0)
-                    {
-                        iHour = 12;
-                    }
-
-                    if (iHour > 12)
-                    {
-                        iHour = iHour - 12;
-                    }
-                    
-                    sMin = (objDateTime.Minute).ToString();
-                    
-                    // Minute values below 10 are padded to two digits, so 9 becomes "09" and the
-                    // text matches the list entries such as "1:00 AM".
-                    if (sMin.Length == 1)
-                    {
-                        sMin = "0" + sMin;
-                    }
-
-                    objComboBox.Text = iHour.ToString() + ":" + sMin + " AM";
-                }
-                else
-                {
-                    iHour = objDateTime.Hour;
-                   
-                    if (iHour > 12)
-                    {
-                        iHour = iHour - 12;
-                    }
-
-                    sMin = (objDateTime.Minute).ToString();
-                    
-                    if (sMin.Length == 1)
-                    {
-                        sMin = "0" + sMin;
-                    }
-
-                    objComboBox.Text = iHour.ToString() + ":" + sMin + " PM";
-                }
+                // The list entries are built by the same method, so a time on the half hour
+                // always matches one of them.
+                objComboBox.Text = GetTimeText(objDateTime);
             }
             catch (Exception ex)
             {
                 m_objLogFile.LogError(CLASS_NAME, "SetTimeToComboBox", ex);
             }
+        }
+
+        /// <summary>
+        /// This method builds the h:mm AM/PM text of the time of day of the param date.
+        /// For example, 00:05 gives "12:05 AM", 12:00 gives "12:00 PM" and 14:30 gives "2:30 PM".
+        /// </summary>
+        /// <param name="objDateTime"></param>
+        /// <returns></returns>
+        private string GetTimeText(DateTime objDateTime)
+        {
+            // Midnight and noon both leave 0 here and are shown as 12.
+            int iHour = objDateTime.Hour % 12;
+            if (iHour == 0)
+            {
+                iHour = 12;
+            }
+
+            string sSuffix = (objDateTime.Hour < 12) ? " AM" : " PM";
+
+            return iHour.ToString() + ":" + objDateTime.Minute.ToString("00") + sSuffix;
         }
 
         /// <summary>
@@ -348,27 +326,13 @@
                 {
                     objComboBox.Items.Clear();
                 }
-                // This builds 48 entries in half-hour steps. The first loop adds "1:00 PM" to
-                // "11:30 PM" followed by "12:00 AM" and "12:30 AM". The second loop then adds
-                // "1:00 AM" to "11:30 AM".
-                for (int iIndex = 1; iIndex <= 12; iIndex++)
-                {
-                    if (iIndex != 12)
-                    {
-                        objComboBox.Items.Add(iIndex.ToString() + ":00 PM");
-                        objComboBox.Items.Add(iIndex.ToString() + ":30 PM");
-                    }
-                    else
-                    {
-                        objComboBox.Items.Add(iIndex.ToString() + ":00 AM");
-                        objComboBox.Items.Add(iIndex.ToString() + ":30 AM");
-                    }
-                }
-
-                for (int iIndex = 1; iIndex <= 11; iIndex++)
-                {
-                    objComboBox.Items.Add(iIndex.ToString() + ":00 AM");
-                    objComboBox.Items.Add(iIndex.ToString() + ":30 AM");
+                // This builds 48 entries in half-hour steps, one full day starting at "1:00 PM".
+                // The list passes midnight at "12:00 AM" and ends with "12:00 PM" and "12:30 PM".
+                // Only the time of day of the first slot matters, not its date.
+                DateTime objFirstSlot = DateTime.MinValue.AddHours(13);
+                for (int iIndex = 0; iIndex < 48; iIndex++)
+                {
+                    objComboBox.Items.Add(GetTimeText(objFirstSlot.AddMinutes(iIndex * 30)));
                 }
             }
             catch (Exception ex)
